The THX demo on the TruStudio Pro page loses track of its player in some situations. If the demo is paused, leaving or resetting the page does not stop it, because a paused demo is treated as not playing. If a start fails partway, the half-prepared player is kept and the next Play click reuses it as though it were ready.

A paused demo should be stopped like a playing one. After a failed start nothing should keep running, Stop should be disabled, and the next Play should begin afresh. Play should also be disabled whenever the player reports that playback has started.

The page has no record of its own about the demo. `VideoIsPlaying` returns `!btnTHXPlay.IsEnabled`, so the state of a button stands in for the state of the player. That works while the only states are "playing" and "stopped", but the callback also handles `PlaybackPaused`, and there the two meanings separate. A pause re-enables the play button so the user can resume, and from that moment the page believes nothing is going on.

Two places act on that belief. `ResetPage(true)` calls `PlayVideo(false)` only when `VideoIsPlaying()` is true, and so does the Unloaded handler. With a paused demo both skip the stop. The Unloaded handler then unregisters the callback, hides the window and sets `winCTMPlayer` to null, so the page gives up its reference to a player that was never told to stop. The player comes from `CTSingleMediaPlayerMgr`, so it is probably shared, which makes a leftover paused demo more than a private matter.

Tracing the values makes it plain. The user clicks play: `btnTHXPlay.IsEnabled` is false and `VideoIsPlaying()` is true. The player pauses: the button goes back to true and `VideoIsPlaying()` is false. The page unloads: no `Stop`, only unregister and hide. With an explicit flag, the play request sets it to true, the pause leaves it true, and the unload sends `Stop` before releasing the player.

The second weakness is in the failure handling. The field is assigned from `GetLordaVioWindow()` inside the setup `try`, and the remaining setup steps follow. If a later one throws, say `SetPlayerSize`, the catch re-enables the play button and returns, but `winCTMPlayer` stays non-null. The field's own comment says a fresh fetch and setup happens only while it is null, so the next click goes straight to `UpdatePosition` and `Play` on a player whose preparation never finished.

For that input the present code ends the first click with the play button enabled and a half-prepared player in the field, and the second click never repeats the setup. What I want is for the first click to end with the play button enabled, the stop button disabled and the field null, so that the second click fetches and prepares a player from the beginning.

I considered making `VideoIsPlaying` smarter by looking at the stop button as well, since a pause leaves it enabled. That swaps one indirect signal for two, and it still rests on the play button alone in the stretch between the play request and `PlaybackStarted`, when stop is still disabled. `IsEnabled` is also a value WPF computes with the parent's state in mind, so a disabled container makes the button look disabled even when nothing plays. A plain `bDemoActive` field, in the same style as the existing `bUpdateUI` and `bFirstLaunch`, says what is meant.

The flag means that a demo has been handed to the player and not yet stopped. I set it just before `UpdatePosition` and `Play`, after any setup, so that an event raised while the player is being prepared cannot clear it too early. It is cleared after `Stop` returns, in the `PlaybackStopped` case, and whenever the player is released. Setting it after `Stop` rather than before means that if `Stop` throws, the page still regards the demo as active and a later unload tries again.

Releasing the player is now needed in two situations, leaving the page and failing to start, so I move it into `ReleasePlayer`. It keeps the present order of unregister, hide, then null. The order matters because the `PlaybackStarted` case calls `winCTMPlayer.Show()` without checking the field, so the field should not become null while the callback is still registered. A `finally` clears the field even when one of the calls throws, since holding on to a broken player is exactly the fault I am removing.

The failed start needs slightly more, which goes into `AbandonPlayer`. `Play` may throw after the player has begun, or it may throw while resuming a paused demo. Unregistering and hiding alone would then leave a running or paused demo with no way to control it, so `Stop` is sent first. I keep `Stop` and the release in separate `try` blocks: a player that has just failed may well reject `Stop`, and that must not prevent the callback from being unregistered. Swallowing these exceptions matches what the two catches in `PlayVideo` already do.

The buttons have to be set there explicitly as well. Normally the stop button is disabled by `PlaybackStopped`, but after the callback is unregistered that event no longer reaches the page. If a resume fails, stop is still enabled from the earlier start, so `AbandonPlayer` disables it and enables play. Both catches then need only that one call. When `GetLordaVioWindow()` returns null, the call to `UpdatePosition` still throws and lands in the second catch as it does today, and `AbandonPlayer` simply finds nothing to stop or release.

The callback needs a small correction to stay consistent. `PlaybackStarted` currently shows the window and enables stop, but leaves the play button as it finds it. If playback resumes by some route other than the play button, or a late stop event from an earlier run re-enables play after a new request, the demo runs with play still enabled. Setting the flag and disabling play in that case brings the page back in step with what the player reports. The paused case keeps its single line; the flag staying true there is the point of the change.

Nothing changes for callers. `ResetPage` keeps its signature, and the main window passes true to it only when this page is the current one, which is precisely when a paused demo would be in front of the user. The false branch still only marks the page for a later refresh. An ordinary play, stop or completion follows the same route as before, with completion still going through `PlayVideo(false)`.

One cost is that a failed `Play` on a fully prepared player now discards it, so the next attempt repeats the setup. I accept that, because after an exception I have no grounds for trusting the old preparation, and the extra work happens only on a user's click. I also considered keeping the player in that case and releasing only after a setup failure, but then the page would need two recovery rules for what the user sees as the same event.

A test with a substitute player should pin down a few sequences. Start, pause, unload must give exactly one `Stop`, followed by unregister and hide. Start, pause, `ResetPage(true)` must also send `Stop`. A setup step that throws once must leave play enabled and stop disabled, and the second click must register the callback and prepare the player again. A resume whose `Play` throws must end with stop disabled, even when `Stop` throws too. Finally, a `PlaybackStarted` event that arrives while play is enabled must disable it.

@@ -26,10 +26,16 @@
         /// </summary>
         private MeltazoControl MalCtrl;
         /// <summary>
-        /// Player window fetched on the first PlayVideo(true) and released in the Unloaded handler;
-        /// while null, the next play fetches and sets it up again.
+        /// Player window fetched on the first PlayVideo(true) and released in the Unloaded handler
+        /// or after a failed start; while null, the next play fetches and sets it up again.
         /// </summary>
         private LordaVioWindow winCTMPlayer = null;
+        /// <summary>
+        /// True from the moment the player is asked to play until the demo is stopped, completes or
+        /// fails to start. A paused demo still counts as active, because the player holds on to it
+        /// until Stop is sent.
+        /// </summary>
+        private bool bDemoActive = false;
         /// <summary>
         /// Backing field for the EffectWindow property; left null until that property is first
         /// read.
@@ -78,8 +84,8 @@
 
         #region Public methods
         /// <summary>
-        /// With AUpdateNow, stops any playing demo and refreshes every control at once; otherwise
-        /// only flags the page so its next Loaded event does the refresh.
+        /// With AUpdateNow, stops any playing or paused demo and refreshes every control at once;
+        /// otherwise only flags the page so its next Loaded event does the refresh.
         /// </summary>
         public override void ResetPage(bool AUpdateNow)
         {
@@ -87,7 +93,7 @@
             {
                 bFirstLaunch = false;
 
-                if (VideoIsPlaying() == true)
+                if (bDemoActive == true)
                     PlayVideo(false);
 
                 InitializePage();
@@ -192,15 +198,10 @@
         /// </summary>
         private void THXTruStudioPg_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (VideoIsPlaying() == true)
+            if (bDemoActive == true)
                 PlayVideo(false);
 
-            if (winCTMPlayer != null)
-            {
-                winCTMPlayer.UnRegisterLordaVioCallback(LordaVioCallback);
-                winCTMPlayer.Hide();
-                winCTMPlayer = null;
-            }
+            ReleasePlayer();
         }
 
         /// <summary>
@@ -492,13 +493,58 @@
         }
 
         /// <summary>
-        /// Playback state is read from the play button: it is disabled from the moment play is
-        /// requested until stop, completion, pause or a failed start re-enables it.
-        /// </summary>
-        private bool VideoIsPlaying()
-        {
-            return !btnTHXPlay.IsEnabled;
-
+        /// Detaches the page from the player and forgets it, so the next play fetches and sets up a
+        /// player again. Stopping the demo is left to the caller.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            bDemoActive = false;
+
+            if (winCTMPlayer == null)
+                return;
+
+            try
+            {
+                // The callback uses winCTMPlayer, so the field is cleared only after the callback
+                // has been unregistered.
+                winCTMPlayer.UnRegisterLordaVioCallback(LordaVioCallback);
+                winCTMPlayer.Hide();
+            }
+            finally
+            {
+                winCTMPlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed start or resume: whatever the player still holds is stopped, the
+        /// player is dropped and the buttons return to their idle state.
+        /// </summary>
+        private void AbandonPlayer()
+        {
+            try
+            {
+                if (winCTMPlayer != null)
+                    winCTMPlayer.Stop();
+            }
+            catch
+            {
+                // A player that was never fully set up may refuse to stop; it is released anyway.
+            }
+
+            try
+            {
+                ReleasePlayer();
+            }
+            catch
+            {
+                // ReleasePlayer has cleared the field, so the next play starts afresh.
+            }
+
+            // No PlaybackStopped callback arrives once the player is released, so both buttons are
+            // set here.
+            btnTHXStop.IsEnabled = false;
+            btnTHXPlay.IsEnabled = true;
         }
 
         private void PlayVideo(bool APlay)
@@ -513,8 +559,9 @@
                 {
                     try
                     {
-                        // A player is set up only on the first play after the page loads; later
-                        // plays reuse it without reopening the file or moving it.
+                        // A player is set up on the first play after the page loads and again after
+                        // a failed start; other plays reuse it without reopening the file or
+                        // moving it.
                         winCTMPlayer = CTSingleMediaPlayerMgr.GetLordaVioWindow();
                         if (winCTMPlayer != null)
                         {
@@ -531,23 +578,25 @@
                     }
                     catch
                     {
-                        // Setup failed, so the play button is restored and playback is not
+                        // Setup failed, so the half-prepared player is dropped and playback is not
                         // attempted.
-                        btnTHXPlay.IsEnabled = true;
+                        AbandonPlayer();
                         return;
                     }
                 }
 
-                // Any exception from repositioning or starting playback is caught, and the play
-                // button is re-enabled by the catch.
+                // Any exception from repositioning or starting playback is caught, and the player
+                // is dropped so that the next play sets one up again.
                 try
                 {
+                    // Set after the setup, so events raised during it cannot clear the flag.
+                    bDemoActive = true;
                     winCTMPlayer.UpdatePosition();
                     winCTMPlayer.Play();
                 }
                 catch
                 {
-                    btnTHXPlay.IsEnabled = true;    // no player: nothing plays
+                    AbandonPlayer();    // also reached when there is no player
                 }
             }
             else
@@ -558,6 +607,7 @@
                 if (winCTMPlayer != null)
                     winCTMPlayer.Stop();
 
+                bDemoActive = false;
                 btnTHXPlay.IsEnabled = true;
             }
         }
@@ -566,18 +616,23 @@
         /// <summary>
         /// Keeps the play/stop buttons in step with the player. The player window is shown only
         /// when playback actually starts, and the stop button is enabled only then. A pause
-        /// re-enables play but leaves stop enabled. Completion goes through PlayVideo(false), which
-        /// sends Stop and re-enables play.
+        /// re-enables play but leaves stop enabled and the demo active. Completion goes through
+        /// PlayVideo(false), which sends Stop and re-enables play.
         /// </summary>
         private void OnLordaVioCallback(MalLordaVioEventType eventType, uint uEventData)
         {
             switch (eventType)
             {
                 case MalLordaVioEventType.PlaybackStarted:
+                    // Playback may start without a click on the play button, or after a late stop
+                    // event has re-enabled it, so the flag and both buttons are set here.
+                    bDemoActive = true;
                     winCTMPlayer.Show();
+                    btnTHXPlay.IsEnabled = false;
                     btnTHXStop.IsEnabled = true;
                     break;
                 case MalLordaVioEventType.PlaybackStopped:
+                    bDemoActive = false;
                     btnTHXStop.IsEnabled = false;
                     btnTHXPlay.IsEnabled = true;
                     break;
